When one of these explosive props blows up, any other explosive prop standing next to it is left untouched. Grenades can set props off, but a barrel exploding beside another barrel does nothing to it, so clusters of props never chain and the scene feels inert. Nearby breakables should react to the blast. Close neighbours should go off almost immediately, farther ones should only catch fire and burn down, and the reactions should ripple outward with a short delay by distance rather than all firing on one frame. Designers need to be able to tune this or switch it off per prop.

Today the explosion works from a snapshot taken when the prop breaks: objectsInRange holds the colliders found by an overlap sphere of the given radius, filtered by mask. For forceTimer seconds, Update walks that snapshot on every frame. Each collider is sorted by what it carries: an FPSPlayer takes one distance-scaled hit, a Hit object is destroyed (or its WeaponRepository is), and a Rigidbody is checked by name against a few spine bodies of enemies and hostages. A collider that belongs to another BreakableObject matches none of these unless it happens to carry Hit or a Rigidbody, and even then it is never damaged as a breakable. So the one kind of object that should obviously react to an explosion ignores it. The program already treats breakables as grenade targets, which shows that props taking damage from blasts is expected behaviour.

I want a neighbouring breakable in the snapshot to receive one chain hit through its existing ApplyDamage(float). That entry point already does everything needed. Damage that leaves hitPoints at or below flameThresh but above zero lights the flame, the flame drains health in Update, and damage that reaches zero triggers the full explosion once, guarded by the broken flag. I add no new way of breaking a prop. I only decide how much damage a neighbour gets and when it arrives.

The effect loop runs every frame of the window, not once. If I simply called ApplyDamage inside the loop, a neighbour would be hit on every frame for three seconds, and any neighbour in radius would die regardless of distance. The existing code already has this kind of per-frame repetition for the enemy bodies. For props it would ruin the graded outcome I want. So each neighbour must be recorded the first time the loop sees it, and every later pass must skip it. I keep two collections for this. One dictionary holds neighbours still waiting, with the seconds left before their hit. One set holds neighbours already hit. Queueing checks both, so walking the snapshot again is harmless. These need System.Collections.Generic, which becomes a new using at the top.

For the amount, I use linear falloff from chainDamage at the centre to chainDamage*chainEdgeFactor at the edge of radius, computed with Mathf.Lerp on distance/radius clamped to the 0..1 range. With the defaults I choose (200 and 0.25) and the prop's own defaults (150 hit points, flame threshold 100, decay 40 per second, radius 15), the outcome splits naturally. A neighbour 3 units away gets 200 - 0.2·150 = 170 damage, falls to -20 and explodes at once. A neighbour 12 units away gets 200 - 0.8·150 = 80 damage, drops to 70, which is at or below 100, so its flame lights. It then burns down in 70/40 = 1.75 seconds and explodes on its own. At exactly the edge the hit is 50, which leaves 100. That still counts as at or below the threshold, so the flame lights there too. Under the present code all three neighbours stay at 150 with no flame.

For the timing, the delay is distance times chainDelayPerUnit, 0.05 seconds per unit by default. That gives 0.15 seconds at 3 units and 0.75 seconds at the edge of radius 15. That is comfortably inside the default forceTimer of 3, and it gives the visible outward ripple. A hit could land on the frame it is queued, but queueing and delivery then happen together, and a row of props would all go off on one frame. The delay is what makes the reaction read as a chain.

Because the delay is tunable, it can exceed the window. The else branch of the forceTimer check destroys the explosion instance and the prop itself, and with it any waiting entries. So the first thing that branch does is deliver every pending hit regardless of its remaining delay. A designer who sets a long delay gets a late but certain chain rather than a silently lost one. The comment there said the cover point is removed "first". Now it runs after the flush, so I reword it to say it is removed before the object is destroyed.

During the window, delivery happens once per frame after the snapshot loop. Each waiting entry has Time.deltaTime subtracted, and entries at or below zero are due. I copy the keys into a list before iterating, because the dictionary values change mid-loop. I collect the due entries separately and remove them afterwards, because removal during enumeration would throw. A neighbour at distance zero gets delay zero and is hit on the frame it is queued.

A waiting neighbour can vanish before its hit lands. It might have been set off by something else and finished its own window. The Unity null check covers that: the entry is still moved to the done set, and no damage is attempted. Dictionary and set removal stay safe for a destroyed key, because the same reference is used for lookup.

Self-reference needs care. The snapshot probably contains the exploding prop's own collider, depending on when the overlap runs relative to disabling it. The new branch in the loop therefore requires the collider's BreakableObject to differ from this. Without that, the prop's own collider would fall into the breakable branch instead of the branches it reached before. With the check, its own collider keeps falling through to the Hit and Rigidbody checks exactly as today. QueueChainReaction repeats the guard, and it also skips neighbours whose broken flag is already set. Reading that private field on another instance is fine within the class. A broken neighbour would ignore the damage anyway, since hitPoints is at or below zero and the flame condition needs it above zero. Skipping it just keeps the bookkeeping clean.

Ping-pong between two props is not a concern. When a neighbour explodes from a chain hit, its own window walks its own snapshot. The prop that triggered it is already broken and is rejected at queueing. ApplyDamage's !broken guard would make a repeat hit a no-op in any case.

The new branch sits before the Hit branch. A prop that also carries a Hit component would today be destroyed outright by DestroyIt. With chain reactions on, it is instead damaged as a breakable, which is probably the intent for an explosive prop. I gate the branch on a public chainReaction flag. When the flag is off, nothing matches the new branch and every collider is handled exactly as now. That gives designers a per-prop switch and keeps the old behaviour reachable.

Neighbours only join the chain if their collider passes mask. Props on layers 10 or 12 never appear in the snapshot and so never chain; I leave that as it is. Distances use the target's transform position, not its collider bounds, which matches how the player hit is measured. Damage is computed at delivery time from the current positions, so a neighbour knocked about in the meantime is judged where it actually stands. If radius is zero or less, the falloff would divide by zero, so in that case the full chainDamage is returned.

Testing should pin down several things. A neighbour close to the centre breaks after roughly its distance times the delay factor. A neighbour near the edge only lights its flame and explodes later through the drain. Each neighbour is damaged exactly once across the whole window, even though the loop revisits it every frame. A prop never queues itself. With chainReaction off, a neighbour stays at full hit points. With a delay larger than forceTimer, the hit still arrives when the window closes. The header comment and the ApplyDamage summary both describe the sources of damage and the window's effects, so both are updated to mention chain hits.

@@ -4,9 +4,12 @@
  * object and snapshots the colliders within radius. For the next forceTimer seconds, Update
  * applies effects to that snapshot on every frame. It damages the player once by distance,
  * destroys Hit objects, and deals lethal damage plus impulse to named spine bodies of enemies and
- * hostages. When the timer runs out it unregisters a sibling cover point and destroys the
- * explosion and itself.
+ * hostages. Neighbouring breakables in the snapshot take one chain hit each, scaled down with
+ * distance and delayed in proportion to it, so rows of props go off in sequence. When the timer
+ * runs out any chain hits still waiting are delivered, then it unregisters a sibling cover point
+ * and destroys the explosion and itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BreakableObject : MonoBehaviour
@@ -32,6 +35,17 @@
 	public AudioSource audioSource;
 	public bool oncePlayerDam = true;
 
+	// Chain reactions: other breakables caught in the snapshot take one hit each. The hit is
+	// chainDamage at the centre and chainDamage*chainEdgeFactor at the edge of radius, and it
+	// lands chainDelayPerUnit seconds later per unit of distance.
+	public bool chainReaction = true;
+	public float chainDamage = 200.0f;
+	public float chainEdgeFactor = 0.25f;
+	public float chainDelayPerUnit = 0.05f;
+	// Neighbours waiting for their hit, with the seconds left, and neighbours already hit.
+	Dictionary<BreakableObject, float> pendingChains = new Dictionary<BreakableObject, float>();
+	HashSet<BreakableObject> chainedObjects = new HashSet<BreakableObject>();
+
 	void Start ()
 	{
 		audioSource = GetComponent<AudioSource>();
@@ -84,6 +98,12 @@
                                     oncePlayerDam = false;
                                 }
                             }
+                        }
+                        else if (chainReaction && col.GetComponent<BreakableObject>() && col.GetComponent<BreakableObject>() != this)
+                        {
+                            // A neighbouring prop is queued for one delayed chain hit. Its own
+                            // collider must pass mask to be in the snapshot at all.
+                            QueueChainReaction(col.GetComponent<BreakableObject>());
                         }
                         else if (col.GetComponent<Hit>())
                         {
@@ -141,11 +161,18 @@
                         }
                     }
                 }
+
+                // Chain hits whose delay has run out are delivered on this frame.
+                ProcessChainReactions(false);
             }
             else
             {
-				// The cover point tied to a sibling CoverParent is removed first, so the cover
-				// manager no longer lists the destroyed object.
+				// Chain hits still waiting are delivered before this object disappears, so a
+				// delay longer than the window never swallows them.
+				ProcessChainReactions(true);
+
+				// The cover point tied to a sibling CoverParent is removed before the object is
+				// destroyed, so the cover manager no longer lists it.
 				if(CoverPointsManager.Instance && transform.parent && transform.parent.GetComponentInChildren<CoverParent>())
 				{			
 					CoverPointsManager.Instance.RemoveCoverPoint(transform.parent.GetComponentInChildren<CoverParent>());				
@@ -157,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Takes damage from hits and from the flame's drain. For example, 150 points minus 60 leaves
+	/// Takes damage from hits, from the flame's drain and from chain hits of neighbouring
+	/// explosions. For example, 150 points minus 60 leaves
 	/// 90, at or below the threshold of 100, so the flame lights. The drain then empties it in
 	/// about 2.25 seconds.
 	/// </summary>
@@ -213,4 +241,70 @@
     {        
         objectsInRange = Physics.OverlapSphere(myTransform.position, radius, mask);
     }
+
+    /// <summary>
+    /// Schedules a single chain hit on a neighbouring breakable. The delay grows with distance,
+    /// so nearer props go off first. Neighbours already queued, already hit or already broken
+    /// are left alone, because the snapshot is walked again on every frame of the window.
+    /// </summary>
+    void QueueChainReaction(BreakableObject target)
+    {
+        if (target == null || target == this)
+            return;
+
+        if (target.broken || chainedObjects.Contains(target) || pendingChains.ContainsKey(target))
+            return;
+
+        float chainDistance = Vector3.Distance(myTransform.position, target.transform.position);
+        pendingChains.Add(target, Mathf.Max(0f, chainDistance * chainDelayPerUnit));
+    }
+
+    /// <summary>
+    /// Counts down the queued chain hits and delivers those that are due. With flush set, every
+    /// waiting hit is delivered at once regardless of its remaining delay.
+    /// </summary>
+    void ProcessChainReactions(bool flush)
+    {
+        if (pendingChains.Count == 0)
+            return;
+
+        List<BreakableObject> due = new List<BreakableObject>();
+        List<BreakableObject> waiting = new List<BreakableObject>(pendingChains.Keys);
+        foreach (BreakableObject target in waiting)
+        {
+            float remaining = pendingChains[target] - Time.deltaTime;
+            if (flush || remaining <= 0f)
+                due.Add(target);
+            else
+                pendingChains[target] = remaining;
+        }
+
+        foreach (BreakableObject target in due)
+        {
+            pendingChains.Remove(target);
+            chainedObjects.Add(target);
+
+            // The neighbour may have been destroyed in the meantime, for example when its own
+            // explosion window ended.
+            if (target == null)
+                continue;
+
+            target.ApplyDamage(ChainDamageFor(target));
+        }
+    }
+
+    /// <summary>
+    /// Chain damage falls off linearly from chainDamage at the centre to
+    /// chainDamage*chainEdgeFactor at the edge of radius. At the defaults a neighbour 3 units
+    /// away takes 170 and breaks, one 12 units away takes 80 and only catches fire.
+    /// </summary>
+    float ChainDamageFor(BreakableObject target)
+    {
+        if (radius <= 0f)
+            return chainDamage;
+
+        float chainDistance = Vector3.Distance(myTransform.position, target.transform.position);
+        float t = Mathf.Clamp01(chainDistance / radius);
+        return Mathf.Lerp(chainDamage, chainDamage * chainEdgeFactor, t);
+    }
 }
